A spawn probability of 0 should mean that nothing ever spawns, but a roll that lands exactly on 0 still triggers a spawn attempt. Make zero a dependable "off" setting, while a probability of 1 keeps passing every roll and values in between behave as they do now.

For each elapsed interval, Update compares UnityEngine.Random.value with spawnProbability using <=, and calls TrySpawnObject when the comparison holds. Random.value includes both ends of its range, as the comment above the check notes. That makes the inclusive comparison right at the top end and wrong at the bottom: with spawnProbability at 0, a roll of exactly 0 satisfies 0 <= 0. It is a rare draw, but a component that is meant to be switched off keeps rolling for as long as it runs, and a stray object from it would be very hard to trace.

The obvious alternative is a strict <, but that only moves the fault to the other end: with spawnProbability at 1, a roll of exactly 1 would fail, and a spawner meant to fire on every interval would occasionally miss one. So I keep <= and additionally require spawnProbability to be above 0. The check now has two conditions and a reason worth explaining, so I give it a small private method next to TrySpawnObject and leave the loop in Update with a single readable question.

At probability 0, a roll of 0 passes today and is refused afterwards. At probability 1, a roll of 1 passes both before and after. At 0.5, a roll of 0.5 still passes and 0.6 still fails. A negative probability never passes in either form, because no roll is below 0. I draw the random value before looking at the probability, so a disabled spawner still consumes one number per interval. UnityEngine.Random is shared state, and skipping the draw would shift the sequence for any other code that relies on a fixed seed.

The explanation of the inclusive range moves along with the comparison, since it describes the roll and not the loop. A test should pin the two ends, a roll of 0 against probability 0 and a roll of 1 against probability 1. Random.value is hard to force to an exact end, so such a test probably needs a way to supply the roll; I leave that out here.

@@ -52,13 +52,22 @@
         {
             tmp_refreshIntervals--;
 
-            // Random.value lies in [0,1] inclusive, so spawnProbability 1 always passes and 0.5
-            // passes about half the time.
-            if (UnityEngine.Random.value <= this.spawnProbability)
+            if (this.RollSpawnChance())
             {
                 this.TrySpawnObject();
             }
         }
+    }
+
+    // Random.value lies in [0,1] inclusive, so spawnProbability 1 always passes and 0.5 passes
+    // about half the time. A roll of exactly 0 would also pass a spawnProbability of 0, which has
+    // to mean "never", so that case is ruled out explicitly.
+    private bool RollSpawnChance()
+    {
+        // Always draw, so that a disabled spawner does not shift the shared random sequence.
+        var tmp_roll = UnityEngine.Random.value;
+
+        return this.spawnProbability > 0 && tmp_roll <= this.spawnProbability;
     }
 
     private void TrySpawnObject()
